The language-menu test spells out the same three caption checks (File menu, Enable button, move profile window) once per language, and the final switch back to Chinese before exit is not checked at all. The checks should be written once and cover every switch.

The menu test opens the main window and the move profile window, then switches the language through the menu. After each of the first two switches it reads the `btn_File_M` drop-down, the `btn_ConfigEthernet` button and the profile window's title, and compares them with the expected texts. These are three `Assert.Equal` lines per language, repeated with only the strings changed. The third switch back to Chinese, just before the window is closed, has no checks. So a window that failed to update on a second switch into the same language would go unnoticed. The test would only confirm that the choice was saved.

I want one private static helper in the test class that takes the main form, the profile form and the three expected captions, and makes the same three assertions. Each switch then costs one line, which makes checking the third switch cheap. A theory over languages does not fit here. The switches have to happen in sequence on the same open windows, and that sequence is the point of the test. Looping over a table of captions would hide the order. A helper with named parameters keeps each step readable.

The helper uses `Field<T>` with the same control names and types as today, so the assertions stay exactly as they are. None is dropped or loosened. Because the helper takes `MainForm`, it reaches the private fields the same way the inline code does. For example, after clicking `LanguageMenuItem1` the test still expects "文件", "使能" and "运动参数". After `LanguageMenuItem2` it still expects "File", "Enable" and "Move Profile". The new check comes after the third `chinese.PerformClick()`. Today nothing is asserted there. Afterwards the test also expects "文件", "使能" and "运动参数" at that point, before the exit stores "zh-CN".

The comment above the exit step has to say that the switch back is now checked too. The script-button test is left alone. It reads a different window and has no repeated block.

@@ -55,17 +55,15 @@
                 ToolStripMenuItem chinese = Field<ToolStripMenuItem>(form, "LanguageMenuItem1");
 
                 chinese.PerformClick();
-                Assert.Equal("文件", Field<ToolStripDropDownButton>(form, "btn_File_M").Text);
-                Assert.Equal("使能", Field<Button>(form, "btn_ConfigEthernet").Text);
-                Assert.Equal("运动参数", profile.Text);
+                AssertCaptions(form, profile, "文件", "使能", "运动参数");
 
                 Field<ToolStripMenuItem>(form, "LanguageMenuItem2").PerformClick();
-                Assert.Equal("File", Field<ToolStripDropDownButton>(form, "btn_File_M").Text);
-                Assert.Equal("Enable", Field<Button>(form, "btn_ConfigEthernet").Text);
-                Assert.Equal("Move Profile", profile.Text);
+                AssertCaptions(form, profile, "File", "Enable", "Move Profile");
 
-                // Exit asks for confirmation (closed), then stores the preferences.
+                // Switching back to Chinese updates the windows again; exit asks for confirmation
+                // (closed), then stores the preferences.
                 chinese.PerformClick();
+                AssertCaptions(form, profile, "文件", "使能", "运动参数");
                 using (Answering(f => f.Close()))
                 {
                     form.Close();
@@ -103,5 +101,16 @@
                 Assert.Equal("停止", start.Text);
             }
         }
+
+        /// <summary>
+        /// Checks the captions of the main window's File menu and Enable button and the title of
+        /// the open move profile window.
+        /// </summary>
+        private static void AssertCaptions(MainForm form, Form profile, string file, string enable, string moveProfile)
+        {
+            Assert.Equal(file, Field<ToolStripDropDownButton>(form, "btn_File_M").Text);
+            Assert.Equal(enable, Field<Button>(form, "btn_ConfigEthernet").Text);
+            Assert.Equal(moveProfile, profile.Text);
+        }
     }
 }
